The application's own data paths in Constants (root, application, report, backup, client and import folders) are always placed under the machine's common application data folder. An installation that wants its data on another drive cannot have that. Let the program choose another parent folder at startup by assigning Constants.DataFolder. All six paths must follow it; the second application's folders must stay where they are. Until it is assigned, and again after null or blank text is assigned, every path must be exactly what it is today. A path that is not rooted must be refused with an ArgumentException. Existing data is not moved.

Each of the six getters for the application's own folders calls Environment.GetFolderPath with SpecialFolder.CommonApplicationData and appends a literal. The parent folder is therefore fixed by the operating system, and the program has no say in it. On a usual Windows machine that means C:\ProgramData, whatever drive the owner would like reports, backups and client files to live on. The cause is simply that the same call is repeated in every getter, with no single point where another answer could be given.

I want one such point: a static property, DataFolder, that returns the common application data folder by default and an assigned folder otherwise. The six getters then ask it for their parent instead of asking the environment. ClientIdName is already a writable static on this class, so a process-wide setting that some code assigns fits what is here. The header comment calls ClientIdName the only writable member, and that has to be corrected along with the code.

The comment on the root property suggests a different route: let the nested paths build on the root property, so that only the root needs to change. That is tempting, but it alters strings. The root, application, report and backup getters use verbatim literals with two backslashes, so their values really contain doubled separators. The client and import getters use ordinary literals, where the same characters mean a single separator. Building those two on the root would slip a doubled separator into values that have none today. Windows treats the two forms as the same folder, but code that compares path text would not. I keep every literal as it stands and replace only what comes before it.

With nothing assigned, the root getter gives C:\ProgramData, then two backslashes, then the folder name. Under the new code DataFolder makes the same GetFolderPath call and the same literal follows, so the result is identical. The client getter likewise still gives C:\ProgramData followed by its single-separator suffix. The default is also computed on every read rather than stored, so the getters keep following the environment at the moment of the call.

Now take D:\Data as the wanted folder. Today there is nowhere to put that value, and the report getter answers with a path under C:\ProgramData regardless. After DataFolder is assigned D:\Data, the report getter gives D:\Data followed by its unchanged literal, and the other five move in the same way. The import getter has to move together with the client getter, because its comment promises that the two return the same string and share one folder.

The folder of the second application needs a deliberate decision. Its comment places it in the same root, so moving it along would look consistent. However, the export code checks whether that folder exists before it reads from it, which tells me the files there are probably written by another program. That program knows nothing of our setting and would go on writing to common application data, so a moved path would make the import look in an empty place. I leave its location alone and reword the comment, since "the same root" stops being true once DataFolder is assigned.

The setter needs a few rules. Null, empty and blank text all mean "back to the default", so a value read from an unset option can be handed over without a check first. A path such as Data, with no root, is refused with an ArgumentException. Resolving it quietly would tie the data location to the process's working directory, and two differently configured shortcuts could then open two different sets of client files. The check runs before the field is written, so a refused value leaves the earlier choice in force.

Path.IsPathRooted is lenient in one respect: it accepts D:Data and \Data, which still depend on a current directory or drive. I pass the accepted value through Path.GetFullPath at assignment, so whatever it resolves to is fixed from then on and a later change of directory cannot shift the paths mid-run. Any exception GetFullPath raises for a malformed path goes to the caller, again before the field changes.

I do not trim a trailing separator. D:\Data\ produces one more backslash in front of the folder name, which Windows collapses just as it already does with the doubled ones in the default values. Trimming would also turn D:\ into D:, which on its own means the current directory of that drive, and DataFolder is public and should be usable by itself.

Timing matters to whoever uses this. The program creates the root, report and backup folders through these getters, so an assignment made after that would leave empty folders in the old place and send later reads to the new one. The property comment therefore says to assign it before any path is used. It also says existing files are not moved; carrying data across is a separate operation that could fail halfway, and a property setter is no place for it.

One caller deserves a check when the option is put to use. The restore step uses Directory.Move to put a folder at the application path, and Directory.Move does not work across volumes. If the restore source sits on a different drive from the new data folder, that step would fail. It has no effect while the default is in force, and the remedy would belong in the restore code, so I leave it there and only note it.

A test should pin the six default strings exactly, including the difference between single and doubled separators. It should then assign D:\Data and check that all six start with it, that client and import are still equal, and that the second application's path has not changed. Assigning Data should throw and leave D:\Data in force, and assigning null should bring the default strings back. Because the setting is static, each test has to reset it to null afterwards, or it will leak into the next one.

@@ -2,7 +2,9 @@
  * Serves fixed folder paths, file names, extensions, culture names and input-length limits as
  * static properties. Most path and format getters rebuild their value on every read from the
  * environment (common application data folder, temp path, current culture), so results follow
- * those settings at the moment of the call. ClientIdName is the only writable member.
+ * those settings at the moment of the call. Assigning DataFolder replaces the common application
+ * data folder for the application's own paths. DataFolder and ClientIdName are the only writable
+ * members.
  * FieldValidationConstants returns integer limits grouped by client, localization and device
  * fields.
  */
@@ -15,15 +17,54 @@
 	public static class Constants
 	{
 
-        /// <summary>
-        /// The root folder under common application data. The paths below repeat this literal
+        private static string customDataFolder;
+
+        /// <summary>
+        /// The parent of the root folder below. It is the common application data folder until some
+        /// code assigns another one; assigning null, empty or blank text brings the default back.
+        /// The value is shared by the whole process, so assign it before any of the paths is used.
+        /// Files and folders that already exist are not moved.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned path is not rooted.</exception>
+        public static string DataFolder
+        {
+            get
+            {
+                if (customDataFolder == null)
+                {
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                }
+
+                return customDataFolder;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    customDataFolder = null;
+                    return;
+                }
+
+                // A relative path would make the data location depend on the working directory.
+                if (!Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The data folder must be a rooted path.", "value");
+                }
+
+                // Forms such as "D:Data" count as rooted, so they are resolved once, here.
+                customDataFolder = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// The root folder inside DataFolder. The application's own paths below repeat this literal
         /// instead of building on this property, so renaming the folder means editing each string.
         /// </summary>
         public static string PathToBRIRODORSystems
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\\BRIRODORSystems";
+                return DataFolder + @"\\BRIRODORSystems";
             }
         }
 
@@ -34,7 +75,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\\BRIRODORSystems\\PatAnalyze";
+                return DataFolder + @"\\BRIRODORSystems\\PatAnalyze";
             }
         }
 
@@ -42,7 +83,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\\BRIRODORSystems\\PatAnalyze\\PatAnalyzeRaports";
+                return DataFolder + @"\\BRIRODORSystems\\PatAnalyze\\PatAnalyzeRaports";
             }
         }
 
@@ -53,14 +94,14 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\\BRIRODORSystems\\PatAnalyzeBackups";
+                return DataFolder + @"\\BRIRODORSystems\\PatAnalyzeBackups";
             }
         }
         public static string PathToPatAnalyzeClients
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\BRIRODORSystems\\PatAnalyze\\PatAnalyzeClients";
+                return DataFolder + "\\BRIRODORSystems\\PatAnalyze\\PatAnalyzeClients";
             }
         }
 
@@ -72,13 +113,14 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\BRIRODORSystems\\PatAnalyze\\PatAnalyzeClients";
-            }
-        }
-
-        /// <summary>
-        /// A second application folder in the same root, with its customer files in the subfolder
-        /// given below.
+                return DataFolder + "\\BRIRODORSystems\\PatAnalyze\\PatAnalyzeClients";
+            }
+        }
+
+        /// <summary>
+        /// A second application folder, with its customer files in the subfolder given below. Both
+        /// always stay under common application data and do not follow DataFolder, so they share the
+        /// root above only while DataFolder has its default value.
         /// </summary>
         public static string PathToTelbetorPATplus
         {
